Dragging an overlay rectangle loses its anchor. Pull the left or top edge past the opposite side and the whole rectangle is pushed along. Move it against the image border and back, and it no longer sits where it was grabbed. A very small rectangle caught by two opposite edges cannot be enlarged.

The opposite side should stay fixed, a moved rectangle should stay under the pointer, and only the nearer of two opposite edges should be dragged. Any drag should keep height to the ten pixel minimum width already has. Pressing outside the rectangle must leave it untouched.

The trouble sits in how a drag turns pointer positions into a rectangle. Base_ScaledMouseMovedEvent works on rect in place, and each move starts from whatever the previous move left behind, including the results of clamping. As long as nothing is clamped that is harmless. Once a limit is reached, the clamped value becomes the starting point for the next move and the position the user grabbed is lost.

The left edge shows this most clearly. The changeXStart branch subtracts the pointer travel from Width and then puts X at the pointer, which keeps the right edge fixed only while the resulting width is large enough. Below that, Width is set to 10 but X stays at the pointer, so the right edge has to give way.

Take X 100 and width 50 in an image 640 wide, so the right edge is at 150. Dragging the left edge to 200 gives a width of -50, which is replaced by 10, and the rect ends at X 200 with its right edge at 210. Going back to 90 in the same drag then gives width 120, still with the right edge at 210. The user only touched the left side, yet the right side is 60 pixels away from where it was.

The right and bottom edges do not have this fault. They only change Width or Height, and X and Y stay where they are when the minimum applies. So the repair belongs to the left and top edges: the dragged edge must stop ten pixels before the opposite one, before the size is derived. With that rule the same drag stops at X 140 with width 10, and returning to 90 gives X 90 and width 60, exactly what a direct drag to 90 gives.

I put that limit in a small helper, LimitStartEdge, because both axes need the same comparison. One detail matters at the call: the opposite edge is first brought down to one pixel inside the image if it lies on or beyond the border. For a rect covering all 640 columns, dragging the left edge to 638 then measures from 639 and gives X 629 with width 10. Measuring from 640 would give X 630, and bringing the right side inside the image afterwards would cost one pixel of the minimum.

The vertical direction has a further gap. Width is held at 10 or more, whereas Height is only corrected when it reaches zero or less. With Y 50 and height 40, dragging the top edge to 85 leaves a height of 5, which is accepted, while dragging it to 90 gives zero and jumps back up to 10. I want one minimum for both directions, so the repeated 10 becomes a constant, MinRectSize, and the height check mirrors the width check. The top edge in that example then stops at Y 80. A consequence is that a rect supplied with a height under ten grows to ten on its first drag, even a plain move, as already happens with width.

Moving the whole rect has its own version of the fault. oldPoint advances to the pointer on every move, even when the rect could not follow because it hit the border. Press at X 120 inside a rect at X 100 and move to 10: the rect would be at -10 and is set to 0. Return to 120 and the difference of 110 is added to that 0, so the rect ends at 110 although the pointer is back where it started. Each bump against a border adds another such shift.

What should be remembered is where inside the rect the pointer grabbed it. I replace oldPoint with grabOffset, taken on mouse down as the pointer position minus the rect position, 20 in this example. Each move sets X to the pointer minus 20, after which the clamps do their work. At 10 the rect is at 0, and at 120 it is at 100 again. The overshoot needs no bookkeeping, because the offset does not change when a clamp applies.

I considered storing the whole starting rect on mouse down and computing everything from it. That also cures the drift, but it would discard anything assigned through the Rectangle property in the middle of a drag, and RectLiveOverlay does assign that property. For resizing, the current rect is already a sound base once the fixed edge really stays fixed, so the only extra state needed is the offset for a move.

That property still needs care during a move. Today an assignment is simply built upon, since only pointer differences are added. With a stored offset, the next move would snap the rect back under the old grab point. The setter therefore shifts grabOffset by the old position minus the new one while moveRect is set. If a rect at 100 is grabbed at 120 and then placed at 200, the offset becomes -80, and a pointer at 130 gives 210, the same as the present arithmetic. Assigning an unchanged position shifts nothing, so a handler that merely writes the value back does no harm.

The third fault starts at mouse down. The edge flags are set by independent hit tests, so nothing prevents changeXStart and changeXEnd from both being true when the tolerance is large compared with the rect. With X 100 and width 10 grabbed at 105 by both edges, a move to 130 first gives width -20 at X 130, then the right edge branch adds 20, and the resulting zero becomes 10. The rect slides to 130 and stays tiny.

Choosing the nearer edge resolves this, with the right or bottom edge winning a tie. The grab at 105 is such a tie, so the right edge follows and the result is X 100 with width 30. Corners are not affected in principle, because one horizontal and one vertical flag may still be set together. The choice is made before the cursor is picked, so the reported cursor matches the edge that is really dragged, which can differ from today's for a corner of such a small rect.

There is also a quiet side effect when a press hits nothing. The clamps still run while the button is held, and the event is suppressed through changed, so rect can alter without listeners hearing of it. With the stricter height rule this would happen more often. I leave the handler early when no drag flag is set. From there on a drag is certain, changed has no purpose, and RectChangedEvent is raised on every drag move as it is now.

A test should drive one press through several moves, since single moves hide most of this. It should pin the left and top edges going beyond the opposite side and returning, a move into the left border and back to the pressed point, and the tie on a ten pixel rect. It should also cover a Rectangle assignment between two moves, and a press outside the rect followed by a move, which must neither change the rect nor raise RectChangedEvent.

@@ -29,10 +29,15 @@
         private int mouseDeviation = 4;
         private Rectangle rect;
         /// <summary>
-        /// Last pointer position while moving the whole rect; each move adds the difference since
-        /// this point.
-        /// </summary>
-        private Point oldPoint = new Point();
+        /// Smallest width and height, in image pixels, that a drag leaves behind.
+        /// </summary>
+        private const int MinRectSize = 10;
+        /// <summary>
+        /// Pointer position relative to the top-left corner of the rect, taken when a move starts.
+        /// It stays the same while the rect is held back at a border, so the rect is under the
+        /// pointer again as soon as the pointer returns.
+        /// </summary>
+        private Point grabOffset = new Point();
         public  int overlayIndex = -1;
 
         /// <summary>
@@ -129,6 +134,11 @@
             get { return rect; }
             set 
             { 
+                // A rect assigned in the middle of a move is moved on from its new position
+                // instead of jumping back to the old grab point.
+                if (moveRect)
+                    grabOffset.Offset(rect.X - value.X, rect.Y - value.Y);
+
                 rect = value;
                 Update();
             }
@@ -140,7 +150,7 @@
         /// <summary>
         /// Decides the drag operation from where the button went down. Corners are checked first,
         /// so top-left or bottom-right gives SizeNWSE and the other two SizeNESW. Only a move
-        /// stores oldPoint; with no hit the cursor is Default and no flag is set.
+        /// stores grabOffset; with no hit the cursor is Default and no flag is set.
         /// </summary>
         private void Base_ScaledMouseDownEvent(object sender, MouseEventArgs args)
         {
@@ -149,6 +159,19 @@
             changeXEnd = IsXEndHit(args);
             changeYEnd = IsYEndHit(args);
             moveRect = IsRectHit(args);
+
+            // On a small rect the bands of opposite edges overlap. Dragging both would only push
+            // the rect around, so the nearer edge wins; a tie goes to the right or bottom edge.
+            if (changeXStart && changeXEnd)
+            {
+                changeXStart = args.X - rect.Left < rect.Right - args.X;
+                changeXEnd = !changeXStart;
+            }
+            if (changeYStart && changeYEnd)
+            {
+                changeYStart = args.Y - rect.Top < rect.Bottom - args.Y;
+                changeYEnd = !changeYStart;
+            }
 
             Cursor cursor = null;
 
@@ -171,7 +194,7 @@
             else if (moveRect)
             {
                 cursor = Cursors.SizeAll;
-                oldPoint = new Point(args.X, args.Y);
+                grabOffset = new Point(args.X - rect.X, args.Y - rect.Y);
             }
             else
                 cursor = Cursors.Default;
@@ -197,45 +220,53 @@
                 CursorChangedEvent(sender, new CursorEventArgs(cursor));
         }
 
+        /// <summary>
+        /// Position for a dragged left or top edge: it follows the pointer but stops MinRectSize
+        /// before the opposite edge, so that edge never has to give way.
+        /// </summary>
+        private static int LimitStartEdge(int pointer, int oppositeEdge)
+        {
+            if (pointer > oppositeEdge - MinRectSize)
+                return oppositeEdge - MinRectSize;
+
+            return pointer;
+        }
+
         private void Base_ScaledMouseMovedEvent(object sender, MouseEventArgs args)
         {
             if (mouseDown)
             {
-                bool changed = false;
+                // A press that hit neither an edge nor the interior leaves the rect alone.
+                if (!changeXStart && !changeYStart && !changeXEnd && !changeYEnd && !moveRect)
+                    return;
 
                 // Dragging the left edge keeps the right edge fixed: X 100 width 50 (right 150)
-                // dragged to 90 becomes X 90 width 60.
+                // dragged to 90 becomes X 90 width 60; dragged to 200 it stops at X 140 width 10.
                 if (changeXStart)
                 {
-                    rect.Width -= args.X - rect.Left;
-                    rect.X = args.X;
-                    changed = true;
+                    int right = rect.Right;
+                    if (right >= imageSize.Width)
+                        right = imageSize.Width - 1;
+                    rect.X = LimitStartEdge(args.X, right);
+                    rect.Width = right - rect.X;
                 }
                 // Dragging the right edge changes only the width, so Right follows the pointer.
                 if (changeXEnd)
-                {
                     rect.Width += args.X - rect.Right;
-                    changed = true;
-                }
                 if (changeYStart)
                 {
-                    rect.Height -= args.Y - rect.Top;
-                    rect.Y = args.Y;
-                    changed = true;
+                    int bottom = rect.Bottom;
+                    if (bottom >= imageSize.Height)
+                        bottom = imageSize.Height - 1;
+                    rect.Y = LimitStartEdge(args.Y, bottom);
+                    rect.Height = bottom - rect.Y;
                 }
                 if (changeYEnd)
-                {
                     rect.Height += args.Y - rect.Bottom;
-                    changed = true;
-                }
                 if (moveRect)
                 {
-                    int xChange = args.X - oldPoint.X;
-                    int yChange = args.Y - oldPoint.Y;
-                    rect.X += xChange;
-                    rect.Y += yChange;
-                    changed = true;
-                    oldPoint = new Point(args.X, args.Y);
+                    rect.X = args.X - grabOffset.X;
+                    rect.Y = args.Y - grabOffset.Y;
                 }
                 // A left edge dragged past 0 gives the overshoot back from the width, so the right
                 // edge still stays put.
@@ -246,10 +277,10 @@
                     rect.X = 0;
                 }
                 if (rect.X >= imageSize.Width)
-                    rect.X = imageSize.Width - 10;
-                // Width never drops below 10 pixels.
-                if (rect.Width <= 10)
-                    rect.Width = 10;
+                    rect.X = imageSize.Width - MinRectSize;
+                // A width below the minimum is raised to it.
+                if (rect.Width <= MinRectSize)
+                    rect.Width = MinRectSize;
 
                 // A moved rect keeps its size and is pushed back so Right sits one pixel inside
                 // the image; a resized rect is trimmed instead. Image width 640, rect width 100
@@ -277,10 +308,10 @@
                     rect.Y = 0;
                 }
                 if (rect.Y >= imageSize.Height)
-                    rect.Y = imageSize.Height - 10;
-                // A height of zero or less becomes 10.
-                if (rect.Height <= 0)
-                    rect.Height = 10;
+                    rect.Y = imageSize.Height - MinRectSize;
+                // The height has the same minimum as the width.
+                if (rect.Height <= MinRectSize)
+                    rect.Height = MinRectSize;
 
                 if (moveRect)
                 {
@@ -299,10 +330,9 @@
                 }
 
 
-                // Raised only when a drag flag was active; clamping alone does not fire it.
-                if (changed)
-                    if (RectChangedEvent != null)
-                        RectChangedEvent.Invoke(this, new RectChangedEventArgs(rect));
+                // Raised on every move of a drag, even if clamping left the rect as it was.
+                if (RectChangedEvent != null)
+                    RectChangedEvent.Invoke(this, new RectChangedEventArgs(rect));
 
             } //mouseDown
 
